The tooltip that `SetUnitStatState` puts on the unit stat text is hard to read in two cases. On a Ci master with the dynamic braking mismatch, the remote unit wording lands mid-sentence and garbles both the description and the suggestion. For an unknown fault, the same sentence appears twice. Both tooltips should read as clean text, since users act on them. All other tooltips should stay as they are.

`SetUnitStatState` builds the tooltip as `ShortDesc`, a newline and `Suggestion`. When the error is `_FPGA_DynBrakeMismatch` and `isMaster` is true, it then runs `Replace("FPGA", "a remote unit’s FPGA")` over the whole joined string. The intent is clear: on a Ci master the mismatch concerns a remote unit, so the text should say so. A blind replacement cannot do that, because it ignores the words around each match. Judging by the constructor arguments, the third one is probably `ShortDesc` and the last one `Suggestion`, and each of them contains "FPGA" once for this fault.

Take a Ci master whose only active fault is the dynamic braking one. The description currently starts with "The FW and the a remote unit’s FPGA (of the controller or of the remote unit for Ci systems)", which has two articles in a row and still offers the controller as a candidate. The suggestion ends with "until proper firmware/a remote unit’s FPGA are downloaded!". With the new code the first line is "The versions of the FW and of a remote unit’s FPGA don’t match for the new dynamic braking implementation", and the second line is the suggestion exactly as the fault defines it.

The second case comes from `_Unknown`, whose description and suggestion are the same sentence. Joining them unconditionally shows that sentence on two lines. I compare the two texts when composing the tooltip and return only one when they are equal. Emptying the suggestion of `_Unknown` would be the smaller change, but that object can reach other code: the Centrali window calls `ResolveFirstActiveError` itself and may read the suggestion. The join would also still leave a trailing newline. For the same reason I leave the strings of `_FPGA_DynBrakeMismatch` alone, since its general wording is right where the master flag is not known.

For the master wording I prefer a complete sentence of its own over a narrower `Replace`. Matching "the FPGA (of the controller or of the remote unit for Ci systems)" would work today, but it would silently stop working as soon as someone rewords the description. The sentence sits next to the fault it belongs to, so both are easy to keep in step. Composing the text moves into a private helper, which leaves `SetUnitStatState` with only the error lookup, the null check and the assignments to the `TextBlock`. Its signature does not change, so the callers that pass `UnitStat` and `IsCiMaster` are unaffected.

Tests should pin down four results: the dynamic braking fault with `isMaster` true gives the remote unit sentence plus the unmodified suggestion; the same fault with `isMaster` false gives `ShortDesc`, newline, `Suggestion` as now; an unknown fault gives its sentence once, with no newline; and another fault, such as `_FPGA_Old`, gives the same tooltip for either value of `isMaster`. The `Text` and `Visibility` assignments keep their present values in all of these.

@@ -22,6 +22,9 @@
         private static readonly UnitStatBit _FPGA_DynBrakeMismatch = new UnitStatBit(4, "Dyn Brk Mismatch!", "The FW and the FPGA (of the controller or of the remote unit for Ci systems) versions don’t match for the new dynamic braking implementation",
             "This can happen in case a wrong FW or a wrong FPGA (of the controller or of the remote unit for Ci systems) were downloaded mistakenly.\nEnabling motors will be blocked and in general, the unit behavior is unexpected.", 
             "Please contact Cynevex support and avoid using this unit until proper firmware/FPGA are downloaded!");
+        // Replaces the short description of _FPGA_DynBrakeMismatch on a Ci master, where the mismatch is with the FPGA of a remote unit
+        private const string _DynBrakeCiMasterDesc =
+            "The versions of the FW and of a remote unit’s FPGA don’t match for the new dynamic braking implementation";
         private readonly static UnitStatBit _Unknown = new UnitStatBit(-1, "Unknown FW/FPGA fault!", "Unknown FW/FPGA fault! Please contact Cynevex for support!", "", "Unknown FW/FPGA fault! Please contact Cynevex for support!");
 
         private readonly static UnitStatBit[] _FPGA_Faults = new[] { _FPGA_Faulty, _FPGA_FW_Mismatch, _FPGA_Old, _FPGA_DynBrakeMismatch };
@@ -40,16 +43,27 @@
                 return;
             }
          
-            var toolTip = error.ShortDesc + "\n" + error.Suggestion;
+            TBLOCK_UnitStat.Text = error.ShortErr;
+            TBLOCK_UnitStat.ToolTip = BuildToolTip(error, isMaster);
+            TBLOCK_UnitStat.Visibility = Visibility.Visible;
+        }
 
-            if (error.Mask == _FPGA_DynBrakeMismatch.Mask & isMaster)
+        // Will compose the tooltip of the given error: the short description, followed by the suggestion in a new line.
+        private static string BuildToolTip(UnitStatBit error, bool isMaster)
+        {
+            var desc = error.ShortDesc;
+            if (isMaster && error.Mask == _FPGA_DynBrakeMismatch.Mask)
             {
-                toolTip = toolTip.Replace("FPGA", "a remote unit’s FPGA");
+                desc = _DynBrakeCiMasterDesc;
             }
 
-            TBLOCK_UnitStat.Text = error.ShortErr;
-            TBLOCK_UnitStat.ToolTip = toolTip;
-            TBLOCK_UnitStat.Visibility = Visibility.Visible;
+            // The unknown fault has the same text for both, show it only once
+            if (desc == error.Suggestion)
+            {
+                return desc;
+            }
+
+            return desc + "\n" + error.Suggestion;
         }
 
         // Will resolve and return the error bit that are above zero and is prioritized in the UnitStat value.
